A recurring-billing contract record holds its effective, expiry and renewal dates, but it only stores them. Anyone who wants to know whether a contract is running on a given day, or whether there is still time to give notice before it renews, has to work that out alone and decide about boundary days and blank dates each time. The record should answer both questions itself for any day, and give the last day for notice when told the notice length in days. Blank dates need a defined meaning. Stored values, including the free-text notice period, must stay untouched.

The record carries the dates that define a contract's life, and the comment above them says plainly that they are independent and that nothing orders them or checks them against each other. That is fine for storage, but it leaves the two most natural questions about a contract unanswered: is it in term on this day, and can notice still be given before renewal? Any code that needs those answers has to compare raw dates and pick its own rules.

The rules are where such code would probably drift apart. A DateTime carries a time of day, so an expiry stored as midnight on 2024-12-31 compares as earlier than 15:30 on that same day. A bare comparison says the contract ended before its last day was over. A date nobody filled in is also not null here; it is the default DateTime, which reads as a moment in the year 1. An open-ended contract would then look as if it expired long ago.

I therefore put the answers next to the dates. IsInTermOn compares calendar days only and includes both ends. An unset ExpiryDate means the contract has no end, while an unset ContractEffectiveDate means it has not started, so the answer is false. I treat the two differently on purpose: a missing end is a normal kind of contract, whereas a missing start gives no term to be inside.

For notice, the obvious temptation is to read NoticePeriod. Its own comment calls it a free string, not a number or a TimeSpan, so it may hold a bare number, a phrase or nothing. Guessing a format would produce wrong deadlines without any sign of trouble. Changing its type would alter what is stored. GetNoticeDeadline instead takes the length in days from the caller and counts back from RenewalDate, and the comment on the string now says that it is never parsed.

Take a contract effective 2024-01-01, expiring 2024-12-31 and renewing 2025-01-01, with 60 days of notice. Today the record yields only those dates. With the new members the deadline is 2024-11-02. IsNoticeOpenOn is true for 2024-11-02 and false for 2024-11-03, although IsInTermOn is still true on both days. Asking about 2024-12-31 at 15:30 gives true for the term, and 2025-01-01 gives false.

GetNoticeDeadline returns null when RenewalDate is unset, because there is nothing to count back from, and IsNoticeOpenOn is then false. A negative length is a caller's mistake and raises ArgumentOutOfRangeException; otherwise it would quietly place the deadline after the renewal. Zero is allowed and gives the renewal day itself. Notice also requires the contract to be in term, so a contract that expired before its deadline does not claim that notice is open.

I make these methods, not read-only properties. The class is a record that is probably mapped to a table and perhaps serialised, and an extra property could turn up as a column or a field, whereas a method should not. None of them assigns anything, so the dates stay exactly as set, and dates that contradict each other are still accepted. ContractStatusId plays no part either: what its values mean is not something I can assume, so the summary says that status is not considered. One point still has to be checked: whether saved rows mark a blank date with the default value or with some other placeholder, since only the default counts as unset here.

Tests should pin the first and last day of the term, the day on either side, and a time late on the last day. They should cover an unset expiry, an unset start and an unset renewal. For notice they should check the deadline day and the day after it, a length of zero, a negative length, and a contract whose expiry falls before the deadline.

@@ -1,7 +1,8 @@
 /*
  * Audited master record of a recurring-billing contract for a tenant and user, carrying lookup ids
  * for source, contract type, status, timing and recurring frequency, the contract name and
- * description, vendor details, key dates, amounts and eight optional strings.
+ * description, vendor details, key dates, amounts and eight optional strings. It also answers, for
+ * a given day, whether the contract is in term and whether renewal notice can still be given.
  */
 using SYRINOR.Core.Common;
 using System;
@@ -30,7 +31,8 @@
         public string VendorCode { get; set; }
         public string VendorName { get; set; }
         /// <summary>
-        /// NoticePeriod is a free string, not a number or a TimeSpan.
+        /// NoticePeriod is a free string, not a number or a TimeSpan. It is never parsed here; the
+        /// notice methods take the length in days from the caller.
         /// </summary>
         public string NoticePeriod { get; set; }
         /// <summary>
@@ -40,8 +42,9 @@
         public bool AllowSplitting { get; set; }
         public bool ForceMasterAccounts { get; set; }
         /// <summary>
-        /// The five dates are independent; nothing here orders the effective, renewal and expiry
-        /// dates or checks them against each other.
+        /// The five dates are set independently; nothing here orders the effective, renewal and
+        /// expiry dates or rejects dates that contradict each other. The term and notice methods
+        /// only read them, and treat a date left at its default value as not set.
         /// </summary>
         public DateTime CreatedDate { get; set; }
         public DateTime ContractEffectiveDate { get; set; }
@@ -63,5 +66,42 @@
         public string Optional6 { get; set; }
         public string Optional7 { get; set; }
         public string Optional8 { get; set; }
+
+        /// <summary>
+        /// True when the day lies between ContractEffectiveDate and ExpiryDate, both included. Without
+        /// an expiry date the term has no end; without an effective date it has not started. The
+        /// contract status is not considered.
+        /// </summary>
+        public bool IsInTermOn(DateTime day)
+        {
+            if (ContractEffectiveDate == default(DateTime) || day.Date < ContractEffectiveDate.Date)
+                return false;
+
+            return ExpiryDate == default(DateTime) || day.Date <= ExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// The last day on which notice can be given before RenewalDate, or null when no renewal
+        /// date is set.
+        /// </summary>
+        public DateTime? GetNoticeDeadline(int noticeDays)
+        {
+            if (noticeDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(noticeDays));
+
+            if (RenewalDate == default(DateTime))
+                return null;
+
+            return RenewalDate.Date.AddDays(-noticeDays);
+        }
+
+        /// <summary>
+        /// True when the contract is in term on the day and the notice deadline has not passed.
+        /// </summary>
+        public bool IsNoticeOpenOn(DateTime day, int noticeDays)
+        {
+            DateTime? deadline = GetNoticeDeadline(noticeDays);
+            return deadline.HasValue && day.Date <= deadline.Value && IsInTermOn(day);
+        }
     }
 }
